The order-list model keeps most of the money and time values of each payment only as raw text: fee, the estimated publisher share, the total paid amount, the creation time and the earning time. Every caller who wants to sum commissions, compare amounts or sort by date has to parse those strings on its own. That parsing easily goes wrong, for example under a culture that uses a comma as the decimal separator. Each payment should offer these values already typed, and a page of results should report its totals. The JSON read and written must not change.

The class is a plain Newtonsoft.Json model of an order-list response. The nested PaymentList type holds one payment. Some of its properties already come typed from the server, such as PayPrice as double and RealPayFee as double?. Several others that are plainly money or timestamps are declared as string: FeeString, TkPubShareFeeString, TotalAlipayFeeString, CreateTime and EarningTime. The model hands those strings on unchanged, so any code that wants to work with the numbers has to parse them itself.

That is awkward, and it is risky. The obvious call, double.Parse or decimal.Parse without a culture argument, uses the current thread culture. On a machine set to a culture with a comma as the decimal separator, a fee string of "1.25" is either rejected or read as 125, depending on the number styles. Timestamps have the same problem with DateTime.Parse. Each caller also has to decide for itself what an empty or missing string means. Since the model is the one place that knows what these fields are, the parsing belongs here, done once and with a fixed culture.

I want each of those five string fields to get a typed companion property beside it. The string property keeps its name, its JsonProperty attribute and its behaviour, so any existing reader of FeeString or CreateTime is not affected. The new properties are FeeValue, TkPubShareFeeValue and TotalAlipayFeeValue as decimal?, and CreateTimeValue and EarningTimeValue as DateTime?. They are read-only and computed from the backing field on each access. That means they always agree with the string, even if someone assigns the string after deserialization.

I choose decimal over double on purpose, even though the existing typed fields use double. These values are currency, and people will sum them. decimal keeps "0.10" exact, and a total over a page does not collect binary rounding noise. PayPrice and RealPayFee stay as they are, because they map straight onto JSON numbers and changing their type would change what callers get today.

Every new property carries JsonIgnore. Newtonsoft ignores a get-only property when it reads JSON, but it would still write every public readable property out if one of these objects were serialized again, for example into a cache or a log. Without the attribute, a round trip would suddenly produce fields such as "FeeValue" that the source never had. With the attribute, the serialized shape stays exactly as it is.

The parsing lives in two private static helpers at the end of PaymentList, ParseAmount and ParseTime, so that the five properties stay one-liners. ParseAmount returns null for a null or empty string. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows a leading sign, a decimal point and thousands separators, so "1,234.50" becomes 1234.50. Anything that does not parse gives null rather than an exception. A response with one strange field should not keep the whole list from being usable.

ParseTime first tries an exact match against "yyyy-MM-dd HH:mm:ss", which is probably the format the server uses for createTime and earningTime. If that fails, it falls back to DateTime.TryParse with the invariant culture, so a date-only value or an ISO form with a "T" separator is still accepted. The result has DateTimeKind.Unspecified. The strings carry no zone, and I do not want to invent one. A caller who knows the server's zone can convert the value.

I also considered changing the types of the existing properties directly, for example making CreateTime a DateTime? and letting Newtonsoft convert it. That would break every caller that treats CreateTime as a string today. A single unexpected value in the response would also make the whole deserialization throw instead of leaving one field empty. Keeping the raw strings and adding tolerant typed views avoids both problems.

The Data class holds the page, with PaymentList as an array of payments. I add two totals to it: TotalTkPubShareFee, the sum of TkPubShareFeeValue, and TotalAlipayFee, the sum of TotalAlipayFeeValue, over the payments on the page. Both are plain decimal and marked JsonIgnore. They skip null entries in the array and payments whose value did not parse, and they return 0 when paymentList is null. That can happen when the response has no "paymentList" key, because the backing field is then never set. The totals cover only the page that was fetched, not everything the paginator counts, and the property names say "Total" only in that sense.

Inside Data, the type name PaymentList is also the name of the property. A type position such as the loop variable's declared type resolves to the nested type, just as it already does in the existing PaymentList[] declaration. So the loop can be written in the same style as the surrounding code, without qualifying the name.

The helpers need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has only a using for Newtonsoft.Json, placed inside the namespace, so the two new usings go beside it in the same place.

An example with today's model: TkPubShareFeeString is "1.25" and CreateTime is "2018-03-01 12:30:45". Code on the model can only get these two strings back. double.Parse("1.25") under a culture with a comma as the decimal separator does not give 1.25. With the new properties, TkPubShareFeeValue is 1.25m and CreateTimeValue is 1 March 2018, 12:30:45, whatever the thread culture. A second example: TotalAlipayFeeString is "" on one payment and "9.90" on another. The first gives null, the second gives 9.90m, and the page's TotalAlipayFee is 9.90m. An unparseable string such as "--" also gives null and adds nothing.

A test should check several things. Parsing has to be culture-independent: run it under a culture with a comma as the decimal separator and still expect 1.25m from "1.25". Null, empty and garbage strings must give null without throwing. Thousands separators must be accepted. The exact timestamp format must parse to the expected components, and a date-only string must still parse through the fallback. The Data totals need checks with a null array, with null entries, and with a mix of parseable and unparseable amounts. Finally, serializing a deserialized OrderList must produce no property whose name ends in "Value" and no "Total..." key, so that the JSON shape stays what it is today.

Nothing else in the file has to change. OrderList, Info and Paginator are untouched, and so are all existing JsonProperty names and types. The only additions a caller can see are the five typed properties on PaymentList and the two totals on Data.

@@ -1,5 +1,7 @@
 namespace EVTARIX.json
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class AliOrderList
@@ -62,6 +64,40 @@
                 get { return paymentList; }
                 set { paymentList = value; }
             }
+
+            [JsonIgnore]
+            public decimal TotalTkPubShareFee
+            {
+                get
+                {
+                    decimal total = 0;
+                    if (paymentList == null) return total;
+                    foreach (PaymentList payment in paymentList)
+                    {
+                        if (payment == null) continue;
+                        decimal? fee = payment.TkPubShareFeeValue;
+                        if (fee.HasValue) total += fee.Value;
+                    }
+                    return total;
+                }
+            }
+
+            [JsonIgnore]
+            public decimal TotalAlipayFee
+            {
+                get
+                {
+                    decimal total = 0;
+                    if (paymentList == null) return total;
+                    foreach (PaymentList payment in paymentList)
+                    {
+                        if (payment == null) continue;
+                        decimal? fee = payment.TotalAlipayFeeValue;
+                        if (fee.HasValue) total += fee.Value;
+                    }
+                    return total;
+                }
+            }
         }
 
         public class Info
@@ -221,6 +257,11 @@
                 get { return createTime; }
                 set { createTime = value; }
             }
+            [JsonIgnore]
+            public DateTime? CreateTimeValue
+            {
+                get { return ParseTime(createTime); }
+            }
             private string discountAndSubsidyToString;
             [JsonProperty("discountAndSubsidyToString")]
             public string DiscountAndSubsidyToString
@@ -235,6 +276,11 @@
                 get { return earningTime; }
                 set { earningTime = value; }
             }
+            [JsonIgnore]
+            public DateTime? EarningTimeValue
+            {
+                get { return ParseTime(earningTime); }
+            }
             private object exMemberId;
             [JsonProperty("exMemberId")]
             public object ExMemberId
@@ -263,6 +309,11 @@
                 get { return feeString; }
                 set { feeString = value; }
             }
+            [JsonIgnore]
+            public decimal? FeeValue
+            {
+                get { return ParseAmount(feeString); }
+            }
             private string finalDiscountToString;
             [JsonProperty("finalDiscountToString")]
             public string FinalDiscountToString
@@ -348,6 +399,11 @@
                 get { return tkPubShareFeeString; }
                 set { tkPubShareFeeString = value; }
             }
+            [JsonIgnore]
+            public decimal? TkPubShareFeeValue
+            {
+                get { return ParseAmount(tkPubShareFeeString); }
+            }
             private double tkShareRate;
             [JsonProperty("tkShareRate")]
             public double TkShareRate
@@ -369,6 +425,40 @@
                 get { return totalAlipayFeeString; }
                 set { totalAlipayFeeString = value; }
             }
+            [JsonIgnore]
+            public decimal? TotalAlipayFeeValue
+            {
+                get { return ParseAmount(totalAlipayFeeString); }
+            }
+
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            private static decimal? ParseAmount(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return null;
+                decimal value;
+                if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+            private static DateTime? ParseTime(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return null;
+                string trimmed = text.Trim();
+                DateTime value;
+                if (DateTime.TryParseExact(trimmed, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
     }
 }
